The timer-job tests only cover the default job pair and a list with a single unknown name. Nothing checks what happens when a configured list mixes a job the farm has with one it lacks. The missing job might stop the rest of the list, or its position might matter, and no test would notice. I want coverage showing that the found job is still started whether the missing name comes first or last, with exactly one not-found report. A later run should then find the started job running and the missing one still missing.

Timer jobs are exercised by two tests today. The first runs "Start timer jobs" with no properties set and checks that the two default jobs are restarted. It looks for the lines "Verbose: Restarting timer job: job-immediate-alerts" and "Verbose: Restarting timer job: Workflow", expects two "Verbose: Job started" lines and two running jobs, and then expects two "already running" lines from the step run. The second sets "Related timer jobs=no-such-job" and checks for "Verbose: Job not found" and zero running jobs. Each test sees either only known jobs or only an unknown one.

That leaves a real gap in the command's own job. A user who types a list with a misspelt or removed job alongside a valid one expects the valid job to start anyway. The suite cannot tell apart a command that reports the missing job and carries on from one that stops at the first missing job. It also cannot tell one that only works when the missing name is last. The order of names matters here, because a loop that returns early would pass when the missing name comes last and fail when it comes first.

I pin this down with a theory that takes the list text as its only parameter. I give it two cases: Workflow followed by the missing job, and the missing job followed by Workflow. In the second case I put a space after the comma, because the properties test already establishes that spaces around entries are dropped. This also confirms that the trimming holds for the entry that decides the outcome. I pick Workflow as the found job because the first test's comment says it is one of the two default jobs that test starts, so the farm has it.

Three places already spell out these job names, and the new test needs them too. So I introduce private constants for job-immediate-alerts, Workflow and no-such-job, and use them in the first test, the not-found test and the theory. InlineData needs compile-time constants. An interpolated string is only constant in newer language versions, so I build the list values with plain concatenation of the constants, which is always a constant expression. The asserted texts stay exactly the same. For example, "Verbose: Restarting timer job: " followed by WorkflowJob is still "Verbose: Restarting timer job: Workflow".

Take "Workflow,no-such-job" as the list. Today no test runs it. Under the new test the step run must contain the Workflow restart line and exactly one "Verbose: Job not found". It must also contain exactly one "Verbose: Job started" and leave RunningJobs at 1. For "no-such-job, Workflow" the expectations are identical. That sameness is the point: the order must not change the counts. A command that quit on the first missing job would give zero "Job started" and zero running jobs in the second case, and the test would catch it.

The test then does a second run through the menu item rather than the step, so both entry points see the mixed list. Workflow is now running, so I expect one "Verbose: Job is already running, cannot be started" line. The missing job is still missing, so I expect one "Verbose: Job not found" line. Nothing new should start, so I expect zero "Verbose: Job started" and RunningJobs still 1.

I check the substring counts against each other. "Job is already running, cannot be started" does not contain "Job started", because "cannot be started" has no "Job" right before "started". So the zero count is not upset by the already-running lines. Workspace.Count is the same static helper the first test uses, and the properties call uses the same argument shape as the existing not-found test, so nothing new is called.

No existing check is dropped or loosened. The first and second tests keep every assertion, and only their literal job names become the equivalent constants. The cache constants and the IE cache tests are untouched. The new test is self-contained in its own Workspace, as the others are.

@@ -14,6 +14,11 @@
 {
     public class SPVSExtensionTests
     {
+        // The farm has the first job by its name and the second by its title, and lacks the third.
+        private const string AlertsJob = "job-immediate-alerts";
+        private const string WorkflowJob = "Workflow";
+        private const string MissingJob = "no-such-job";
+
         // The second is longer than the first, so the cache's enumeration has to grow its buffer.
         private const string SiteScript = "http://localhost/sites/dev/app.js";
         private const string SiteStyle = "http://localhost/sites/dev/Style_Library/en-us/Themable/site.css";
@@ -40,8 +45,8 @@
                 // No properties are set, so the two jobs started come from the defaults: one line
                 // names job-immediate-alerts and the other Workflow.
                 string output = workspace.Run("SPVSExtension", "menu", "Start timer jobs");
-                Assert.Contains("Verbose: Restarting timer job: job-immediate-alerts", output);
-                Assert.Contains("Verbose: Restarting timer job: Workflow", output);
+                Assert.Contains($"Verbose: Restarting timer job: {AlertsJob}", output);
+                Assert.Contains($"Verbose: Restarting timer job: {WorkflowJob}", output);
                 Assert.Equal(2, Workspace.Count(output, "Verbose: Job started"));
                 Assert.Equal(2, workspace.RunningJobs);
 
@@ -59,10 +64,36 @@
             using (var workspace = new Workspace())
             {
                 // A job name the farm lacks prints Job not found and leaves no job running.
-                workspace.Run("SPVSExtension", "properties", "Related timer jobs=no-such-job");
+                workspace.Run("SPVSExtension", "properties", $"Related timer jobs={MissingJob}");
                 string output = workspace.Run("SPVSExtension", "step", "FenveVo.RestartTimerJobs");
                 Assert.Contains("Verbose: Job not found", output);
                 Assert.Equal(0, workspace.RunningJobs);
+            }
+        }
+
+        [Theory]
+        [InlineData(WorkflowJob + "," + MissingJob)]
+        [InlineData(MissingJob + ", " + WorkflowJob)]
+        public void StartTimerJobsStartsTheFoundJobsOfAListThatAlsoNamesAMissingOne(string jobs)
+        {
+            using (var workspace = new Workspace())
+            {
+                // Wherever the missing job stands in the list, it prints Job not found once and
+                // Workflow is still started; the space after the comma is dropped.
+                workspace.Run("SPVSExtension", "properties", $"Related timer jobs={jobs}");
+                string output = workspace.Run("SPVSExtension", "step", "FenveVo.RestartTimerJobs");
+                Assert.Contains($"Verbose: Restarting timer job: {WorkflowJob}", output);
+                Assert.Equal(1, Workspace.Count(output, "Verbose: Job not found"));
+                Assert.Equal(1, Workspace.Count(output, "Verbose: Job started"));
+                Assert.Equal(1, workspace.RunningJobs);
+
+                // The menu run then finds Workflow running and the missing job still missing, and
+                // starts nothing more.
+                output = workspace.Run("SPVSExtension", "menu", "Start timer jobs");
+                Assert.Equal(1, Workspace.Count(output, "Verbose: Job is already running, cannot be started"));
+                Assert.Equal(1, Workspace.Count(output, "Verbose: Job not found"));
+                Assert.Equal(0, Workspace.Count(output, "Verbose: Job started"));
+                Assert.Equal(1, workspace.RunningJobs);
             }
         }
 
